The scatter hit sound on reels 2 to 4 can keep repeating. The stop sound always clears the looping flag on its audio source, but the hit sound does not. Whatever looping state the second source already has carries over, so one hit can repeat until something stops it. Each hit should play once.

In playStopAudio the stop clip goes to audios[0]. Before playing it the code sets `audios[0].loop = false`, so a stop sound always plays once. The hit clip goes to audios[1], and that block only sets `clip` and `volume` before `Play()`. The looping flag on that source is never touched. If the AudioSource is set to loop in the inspector, or something else sets its loop flag, the hit clip loops. This probably includes the base reel mediator, which likely uses the second source for an expect sound. The hit then repeats after the reel has stopped, until something stops the source.

The fix is to treat the hit source the same way as the stop source: set `audios[1].loop = false` just before the hit clip plays. I could clear the flag once in OnRegister, but that is not enough, because anything that uses the same source later could set it again. Setting it each time the hit clip is assigned matches how the stop branch already works. It also keeps the rule in the one place that plays the hit.

Nothing else changes. The scene check, the free-spin limit against `game.freegameTimesLimit`, and the rule that reels 2 up to this reel must all have haveC1 stay as they are. Reels outside 2 to 4 never reach this block, so their null hitAudio is never played. A test should put a looping AudioSource in the second slot, stop reel 3 with `rng.haveC1[2]` and `rng.haveC1[3]` true in the base game, and check that the source plays the hit clip with loop false.

Example: take reel 4 in the base game with haveC1 true for reels 2, 3 and 4, and audios[1] left with loop true. Today the hit clip starts and repeats until something else stops the source. After the fix the same stop plays hitReel4 once at `game.voiceLevel`, exactly as the stop clip on audios[0] already does.

@@ -96,6 +96,7 @@
                     if ((state.currentScene == GameScenes.BASE_GAME) || (state.currentScene == GameScenes.FREE_GAME && rng.freeSpinTimes[rng.freeSpinTimeSelect] < game.freegameTimesLimit))
                     {
                         audios[1].clip = hitAudio;
+                        audios[1].loop = false;
                         audios[1].volume = game.voiceLevel;
                         audios[1].Play();
                     }
